When someone adds an item in this dialog, the folder name stays empty until they press the button that builds it from name and code. If they then correct the name or code, the old folder name stays and is saved without any hint. For new items the folder name should keep up with name and code, including at save, until the user types their own. When editing, the stored folder must stay untouched unless the button is pressed; from then on it keeps up too. Show in italics that the folder name is being kept up automatically.

The dialog has three inputs, and the third is usually a function of the other two. Today that function runs in exactly one place, btnUseFolderName_Click: it takes the trimmed name and code, joins them with StringTable entry -20654539, passes the result through Get64BitFolderName and puts it in FolderNameTextBox. After that click nothing remembers where the text came from.

That is the root of the problem. Say a user types the name "Alpha" and the code "A1" and presses the button. The box now holds the normalized join of Alpha and A1. The user notices that the code should be "A2", corrects it and saves. ValidateData only normalizes whatever is in the folder box, checks that it is not empty and asks for confirmation if another item already has that folder name, so the name built from A1 passes and nothing points out the mismatch. With the new behaviour, leaving the code box rebuilds the folder name from Alpha and A2, and saving does the same once more.

The second example is simpler. In add mode, a user fills in "Alpha" and "A1", never touches the button and saves. At present the folder box is empty, its normalized text is presumably empty too, and the user gets the message for entry -20674758 with the focus moved to the folder box. Under the new lines the box is filled before that check, so the save goes on with the same text the button would have produced.

What is missing is one piece of state: does the folder name belong to the dialog or to the user? I hold that in followFolder. The constructor turns it on when data is null, pressing the button turns it on, and typing in the folder box turns it off. I considered inferring it by comparing the box with a freshly built name, but that cannot tell a user who deliberately typed the same text from one who wants it to follow, and it needs the previous name and code anyway.

Edit mode needs different treatment. A stored target may already be relied on elsewhere, and changing it silently because someone fixed a typo in the name would be a nasty surprise. So a passed node starts with following off, and its folder name stays as loaded. Pressing the button there is an explicit request for the derived name, and it makes sense for that request to survive a later correction of the code. The dialog is opened both ways, with null and with the selected item, and neither call has to change because the constructor signature stays the same.

The next question is when to rebuild. Doing it on every keystroke would keep the box perfectly current, but each rebuild creates an eCTDQuery and calls Get64BitFolderName, and I do not know from here how costly that is. It would also flash half-typed names. Rebuilding when keyboard focus leaves either combo box is enough, and IsKeyboardFocusWithinChanged suits it better than a plain lost-focus event: it reports on the combo box as a whole, including its inner text box and its open list. A choice from the list should show immediately, so I react to DropDownClosed as well.

Focus alone leaves one hole. If Save is triggered from the keyboard while the caret is still in the code box, focus may never have left it, and the folder name would be one correction behind. ValidateData therefore calls FollowNameAndCode just before it normalizes the folder text. That spot is in the final else branch, after the name and code checks have passed, so both values are present by then. The usual normalization still runs afterwards on whatever the box holds, typed or derived.

Telling typing apart from the dialog's own writes is the delicate part. TextChanged is raised for both, so without a guard the first derived name would switch following off again. I route the dialog's writes through WriteFolderName, which raises writingFolder around the assignment and lowers it in a finally block. The write in ValidateData goes through it too. If normalizing a derived name ever altered it a second time, a direct assignment would count as typing, and after a refused save the box would quietly stop following.

The prefill in the constructor can stay a direct assignment, because the handlers are attached after it. Attaching them at the end also means that filling and prefilling the combo boxes cannot set off a rebuild. I attach them in code rather than in markup so that the whole behaviour stays in this class. They hang on the dialog's own controls and point back to the dialog, so nothing outside keeps the window alive.

Blank inputs need a rule. While name or code is empty, FollowNameAndCode returns and leaves the folder box alone. Building from half a pair would show a name with a dangling separator entry as soon as the user leaves the name box for the first time. Clearing the box instead would throw away what the button may have just written, since the button still works with one field empty, as it does now. A leftover name in that state should not reach a save, because the name and code checks come first.

Clearing the folder box by hand counts as typing. I thought about treating an empty box as a wish to have the derived name back, but someone who clears it in order to type something else would find it refilled, and in edit mode a stored folder could be replaced without a clear request. Keeping one rule is easier to explain: any change by hand makes the text the user's own, an empty one is still refused at save, and the button hands it back.

Since the box now has two modes, the user should be able to see which one applies. I would rather not add wording, as texts here come from StringTable and a new sentence would need an entry there. Italic type for a followed folder name is a small cue that needs none. Setting it belongs in SetFollowFolder together with the flag, so the two cannot drift apart. Turning following off clears the local value, so the box falls back to its inherited or styled font.

The join moves into BuildFolderName, used by both the button and the automatic path. If the two had separate copies, pressing the button could one day give a different name from the one already in the box. The entry number, the trimming and the normalization call stay what the button uses today, so the text it produces for a given name and code is unchanged. Its only new effect is that following is on afterwards.

A test should open the dialog with null, set name and code, move focus away and expect the folder box to equal what the button gives; then change the code and expect the box to change with it. Typing a folder name and changing the code again must leave the typed text alone. With an existing node, changing the name must not touch the folder until the button is pressed, and a later code change must then carry over. One case should save with focus still in the code box, since only the call in ValidateData covers that. It is also worth checking on screen that picking from a list updates the box at once and that the italics go away with the first typed character.

@@ -4,7 +4,9 @@
  * boxes before prefilling them in edit mode. ValidateData gates btnSave_Click, which either
  * appends a new node to mgmt.GetSecondaryItems() or changes the passed node in place. A null pdata
  * means add mode throughout: it picks the title, turns off self-exclusion in the duplicate scan
- * and causes creation on save.
+ * and causes creation on save. It also lets the folder name follow the name and code until the
+ * user types one; in edit mode the stored folder name stays until btnUseFolderName_Click asks for
+ * the derived one, which then follows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		MenuNode data = null;
 		SequenceHost mgmt = null;
 
+		// True while the folder name is derived from the name and code instead of typed.
+		bool followFolder = false;
+
+		// True only while the dialog itself writes the folder box, so that the resulting
+		// TextChanged is not taken for typing.
+		bool writingFolder = false;
+
 		public DlgAddEditIchSubstance(SequenceHost pmgmt, MenuNode pdata)
 		{
 			InitializeComponent();
@@ -28,7 +37,11 @@
 			this.mgmt = pmgmt;
 
 			LoadIchType();
-			if (this.data == null) { this.Title = StringTable.GetString(-20669525); }
+			if (this.data == null)
+			{
+				this.Title = StringTable.GetString(-20669525);
+				SetFollowFolder(true);
+			}
 			else
 			{
 				this.Title = StringTable.GetString(-20669553);
@@ -36,6 +49,9 @@
 				this.NameComboBox.Text = pdata.GetOrder();
 				this.FolderNameTextBox.Text = pdata.GetTarget();
 			}
+
+			// Hooked last, so that filling and prefilling the boxes sets nothing off.
+			WatchFolderSources();
 		}
 
 		#region :: Methods ::
@@ -86,14 +102,100 @@
 			LoadIchType(StringTable.GetString(-20669460), NameComboBox, arrMain);
 			LoadIchType(StringTable.GetString(-20670055), CodeComboBox, arrSub);
 		}
+
+		/// <summary>
+		/// Attaches the handlers that keep a followed folder name current and that notice when the
+		/// user types a folder name.
+		/// </summary>
+		private void WatchFolderSources()
+		{
+			this.FolderNameTextBox.TextChanged += FolderNameTextBox_Typed;
+
+			foreach (ComboBox box in new ComboBox[] { this.NameComboBox, this.CodeComboBox })
+			{
+				box.IsKeyboardFocusWithinChanged += FolderSource_FocusChanged;
+				box.DropDownClosed += FolderSource_DropDownClosed;
+			}
+		}
+
+		/// <summary>
+		/// Switches following on or off and shows the state: a followed folder name is in italics.
+		/// </summary>
+		private void SetFollowFolder(bool follow)
+		{
+			this.followFolder = follow;
+			if (follow) this.FolderNameTextBox.FontStyle = FontStyles.Italic;
+			else this.FolderNameTextBox.ClearValue(Control.FontStyleProperty);
+		}
+
+		/// <summary>
+		/// Joins name and code and normalizes the result to a folder name.
+		/// </summary>
+		private string BuildFolderName(string name, string code)
+		{
+			eCTDQuery query = new eCTDQuery();
+			return query.Get64BitFolderName(name + StringTable.GetString(-20654539) + code);
+		}
+
+		/// <summary>
+		/// Writes the folder box on behalf of the dialog, without ending the following.
+		/// </summary>
+		private void WriteFolderName(string folderName)
+		{
+			this.writingFolder = true;
+			try { this.FolderNameTextBox.Text = folderName; }
+			finally { this.writingFolder = false; }
+		}
+
+		/// <summary>
+		/// Rebuilds a followed folder name from the current name and code. While either of them is
+		/// blank the folder box is left as it is.
+		/// </summary>
+		private void FollowNameAndCode()
+		{
+			if (!this.followFolder) return;
+
+			string name = this.NameComboBox.Text.Trim();
+			string code = this.CodeComboBox.Text.Trim();
+			if (name.Length == 0 || code.Length == 0) return;
+
+			WriteFolderName(BuildFolderName(name, code));
+		}
 		#endregion
 
 		#region :: Events ::
 		private void btnClose_Click(object sender, RoutedEventArgs e) { this.Close(); }
 
 		/// <summary>
+		/// Any change the dialog did not make itself, clearing included, makes the folder name the
+		/// user's own.
+		/// </summary>
+		private void FolderNameTextBox_Typed(object sender, TextChangedEventArgs e)
+		{
+			if (this.writingFolder) return;
+			if (this.followFolder) SetFollowFolder(false);
+		}
+
+		/// <summary>
+		/// Acts only when the focus leaves the combo box as a whole, not on every keystroke.
+		/// </summary>
+		private void FolderSource_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue) FollowNameAndCode();
+		}
+
+		/// <summary>
+		/// Shows the effect of a picked list entry at once, while the combo box keeps the focus.
+		/// </summary>
+		private void FolderSource_DropDownClosed(object sender, EventArgs e)
+		{
+			FollowNameAndCode();
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order and stop at the first failure, which shows a message and
 		/// focuses that control; limits apply to trimmed text, so 255 characters pass and 256 fail.
+		/// A followed folder name is brought up to date before it is checked.
 		/// </summary>
 		private bool ValidateData()
 		{
@@ -121,10 +223,14 @@
 			}
 			else
 			{
+				// Saving from the keyboard can leave the focus in a combo box, so a followed
+				// folder name may still be behind the name and code here.
+				FollowNameAndCode();
+
 				// The normalized folder name is written back before the emptiness check, so the
 				// box shows it even when validation fails later.
 				eCTDQuery query = new eCTDQuery();
-				this.FolderNameTextBox.Text = query.Get64BitFolderName(this.FolderNameTextBox.Text.Trim());
+				WriteFolderName(query.Get64BitFolderName(this.FolderNameTextBox.Text.Trim()));
 				if (this.FolderNameTextBox.Text.Trim().Length <= 0)
 				{
 					MessageDialog.ShowInformation(StringTable.GetString(-20674758));
@@ -209,16 +315,16 @@
 
 		/// <summary>
 		/// Builds the name and code joined by a different StringTable entry than the duplicate key,
-		/// normalized like ValidateData, and overwrites whatever was typed.
+		/// normalized like ValidateData, and overwrites whatever was typed. From then on the folder
+		/// name follows the name and code, in edit mode too, until the user types another.
 		/// </summary>
 		private void btnUseFolderName_Click(object sender, RoutedEventArgs e)
 		{
-			string combobox1 = this.NameComboBox.Text.Trim();
-			string combobox2 = this.CodeComboBox.Text.Trim();
-
-			string text = combobox1 + StringTable.GetString(-20654539) + combobox2;
-			eCTDQuery query = new eCTDQuery();
-			this.FolderNameTextBox.Text = query.Get64BitFolderName(text);
+			string name = this.NameComboBox.Text.Trim();
+			string code = this.CodeComboBox.Text.Trim();
+
+			WriteFolderName(BuildFolderName(name, code));
+			SetFollowFolder(true);
 		}
 		#endregion
 	}
